The 8X4Y SSDC I/O handlers for input options 5 and 6 and output option 1 cast the control's raw option values straight to the option enums. When the control hands over a value of the wrong type, the handler fails with a bare cast exception that names neither the option, the value, the expected enum nor the work mode. A home-switch combo item that is not a ComboBoxItem also crashes the handler, even though a missing selection is already skipped quietly. Unreadable option values should fail with a message that says what went wrong and where. Unexpected combo items should be tolerated the same way an empty selection is.

Every option handler here starts from an untyped value on uc_IOSettings8X4Y_SSDC: InputOption5, InputOption6 and OutputOption1 to OutputOption4 are compared with null and then cast directly, as in (AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode)uc_IOSettings8X4Y_SSDC.InputOption5. These are unboxing casts. They succeed when the boxed value is the enum itself or an integer of the enum's underlying width. For anything else, such as a long, a string or a value from a list bound with the wrong type, they throw an InvalidCastException carrying only the runtime's generic text. Because these methods are event handlers, that exception surfaces far from its cause. Nothing in it says which option, which mode or which value was involved.

Input 5 makes this worse. The same raw value is cast to four different enums depending on the work mode and chk_GeneratInterrupt, in both the labeling block and the colouring block. The home-switch block casts it again by drive model. When one of those casts fails, the stack trace is the only way to tell which branch ran.

I want one place that decides whether a raw option value can be cast and, if not, explains why. I am choosing a check that runs before the existing casts, rather than replacing every cast with a new conversion routine. The casts stay as they are, so the set of values that work today is exactly the set that works afterwards. The check compares Type.GetTypeCode of the value's type with Type.GetTypeCode of the target enum type. For an enum type that call reports the underlying integral type. So a boxed enum and a boxed integer of the same width both pass, and a boxed Int64 or a string does not. Those are the values the casts accept and reject. When the check fails, it throws the same exception type, InvalidCastException, so anything catching it still catches it. The message names the option property, the value, its full type name, the expected enum and the current work mode.

I could use Enum.IsDefined to also catch integers that are not members of the enum. But today such values are not errors. They fall into the else branches and get a general-purpose, servo-on, reset-alarm or in-position label, and the colour helper compares them as plain integers. Turning them into exceptions would make previously working screens throw. That goes beyond better messages, so I leave it out.

Placement matters, because I must not make a handler throw where it does not cast today. In the input 5 handler, the casts run inside the IOSettings8X4Y_SSDCVisible block and again after the isChangingIODisplay early return. During a code fill with the panel hidden, nothing is cast at all. So I put one check at the top of the visible block and one just before the colouring block. The check never runs on a path that had no cast. Running it twice when both blocks execute costs a type comparison and nothing more.

To name the right enum in the message, I work out the input 5 enum type right after curWorkMode is read, using the same conditions as the branches: Velocity, SCL with chk_GeneratInterrupt unchecked, EtherCat, and everything else. The home-switch block casts by drive model instead of work mode. The input 5 enums probably all share the int underlying type, so the type-code comparison gives the same answer for whichever of them is used. Only the enum name in the message follows the mode.

Input 6 casts unconditionally right after its null check. There the check simply goes in front of that cast, and the later (int)(AppEnum.InputOption8X4Y_SSDC_6) recast needs nothing, because it reads the same property and can only succeed if the first cast did. The same reasoning covers the other recasts in the input 5 colouring branches. Once the check has passed, those casts cannot fail on type.

Output 1 needs the same care. The labeling branch casts all four outputs, but only when the panel is visible and EnumOutputOption1 is OutputOption8X4Y_SSDC_1. The colouring branch casts only output 1, and only outside code fills. So I check the four outputs inside the labeling branch, just before its casts, and output 1 alone just before the colouring cast. When the panel is hidden, outputs 2 to 4 are never cast, and I must not start rejecting them there.

The home-switch combo is the second weakness. cmb_HomeSwitchSensors.SelectedItem is cast with (ComboBoxItem) and then compared with null. The comment already states that a missing selection skips the adjustment without error. A selected item of some other type, however, throws before that null test is reached. Reading it with as ComboBoxItem folds that case into the existing skip. ComboBoxItem has to be a reference type for the current null comparison to compile, so as is valid here. This applies to both input 5 branches and to input 6. I update the input 5 comment to say that a foreign item is skipped too, and add a matching note for input 6.

The trade-off is that the foreign-item case becomes silent. If the combo ever held plain strings such as "Not Used", the switch to X7 would no longer happen for them. Today it crashes instead, so the skip is the kinder failure. It also matches the rule the code already applies to an empty selection.

Here is an example. Take Velocity mode with the panel visible and InputOption5 holding a boxed long 2. Today the first label cast throws InvalidCastException with the generic runtime text. With the check, the handler throws InvalidCastException reading "InputOption5 on the 8X4Y SSDC I/O settings holds '2' of type System.Int64, which cannot be read as InputOption8X4Y_SSDC_5_ForVelocityMode in work mode Velocity." If the value is instead a boxed int 4, the check passes and the labels and colours come out exactly as today.

Now take an EtherCAT drive where input 6 is in use and SelectedItem is something other than a ComboBoxItem. Today the handler throws at the combo cast. Afterwards the home-switch adjustment is skipped, and the handler goes on to the code-fill test and the colouring.

A test should pin down several cases. A boxed enum value and a boxed int both pass for each option. A boxed long and a string fail with InvalidCastException whose message contains the option name and the enum name. With the panel hidden and a code fill in progress, input 5 does not throw even for an unreadable value. With EnumOutputOption1 set to another type, nothing is checked. A non-ComboBoxItem selection no longer throws in either input handler.

Callers are unaffected. The form's constructors and static constructor, which are probably where these handlers get wired to the control's events, keep using the same method names and signatures. The new helper is private and takes only values the handlers already hold.

@@ -41,6 +41,36 @@
         private bool isChangingIODisplay => fillingControlsFromCode;
 
         /// <summary>
+        /// Makes sure a raw option value from uc_IOSettings8X4Y_SSDC can be cast to the given option
+        /// enum before the handlers below cast it. A value whose type does not match the enum's
+        /// underlying type would make the cast throw an InvalidCastException that names neither the
+        /// option nor the value; this throws the same exception type with a message naming the
+        /// option, the value, its type, the expected enum and the current work mode.
+        /// </summary>
+        /// <param name="rawOption">The value read from the I/O settings control.</param>
+        /// <param name="optionEnumType">The enum the handler is about to cast the value to.</param>
+        /// <param name="optionName">The control property the value came from, used in the message.</param>
+        private void EnsureIOOptionReadable(object rawOption, Type optionEnumType, string optionName)
+        {
+            if (rawOption == null)
+            {
+                return;
+            }
+
+            // Type.GetTypeCode reports the underlying integral type for an enum, so a boxed enum
+            // value and a boxed integer of the same width both pass, which are the values the
+            // casts in the handlers accept.
+            if (Type.GetTypeCode(rawOption.GetType()) == Type.GetTypeCode(optionEnumType))
+            {
+                return;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0} on the 8X4Y SSDC I/O settings holds '{1}' of type {2}, which cannot be read as {3} in work mode {4}.",
+                optionName, rawOption, rawOption.GetType().FullName, optionEnumType.Name, this.WorkMode));
+        }
+
+        /// <summary>
         /// Runs when input option 5 changes and relabels status row 4, the fifth input. The raw
         /// option value is cast to a different enum for Velocity, SCL, EtherCat and all other
         /// modes, so the same integer can mean a different choice in each mode.
@@ -58,8 +88,28 @@
             // The mode is read once and used by both the labeling block and the sync block below,
             // so the two blocks agree even if WorkMode changes during the handler.
             AppEnum.WorkModeForAll curWorkMode = this.WorkMode;
+            // The enum the casts below use for this mode, named in the message when the raw value
+            // cannot be cast.
+            Type curInputOption5EnumType;
+            if (curWorkMode == AppEnum.WorkModeForAll.Velocity)
+            {
+                curInputOption5EnumType = typeof(AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode);
+            }
+            else if (curWorkMode == AppEnum.WorkModeForAll.SCL && !chk_GeneratInterrupt.Checked)
+            {
+                curInputOption5EnumType = typeof(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode);
+            }
+            else if (curWorkMode == AppEnum.WorkModeForAll.EtherCat)
+            {
+                curInputOption5EnumType = typeof(AppEnum.InputOption8X4Y_SSDC_5_ForEtherCAT);
+            }
+            else
+            {
+                curInputOption5EnumType = typeof(AppEnum.InputOption8X4Y_SSDC_5);
+            }
             if (inputOutputControlHelper.IOSettings8X4Y_SSDCVisible)
             {
+                EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.InputOption5, curInputOption5EnumType, "InputOption5");
                 // In Velocity mode, ChangeSpeedTo labels the input as change speed, either ServoOn
                 // option labels it as servo on, and anything else labels it as general purpose.
                 if (curWorkMode == AppEnum.WorkModeForAll.Velocity)
@@ -121,8 +171,9 @@
                 if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
                 {
                     AppEnum.InputOption8X4Y_SSDC_5_ForEtherCAT curInputOption8X4Y_SSDC_5 = (AppEnum.InputOption8X4Y_SSDC_5_ForEtherCAT)uc_IOSettings8X4Y_SSDC.InputOption5;
-                    var curSelectedHomeSwitchForEtherCAT = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-                    // A missing combo selection skips the home switch adjustment without error.
+                    var curSelectedHomeSwitchForEtherCAT = cmb_HomeSwitchSensors.SelectedItem as ComboBoxItem;
+                    // A missing combo selection, or a selected item that is not a ComboBoxItem,
+                    // skips the home switch adjustment without error.
                     if (curSelectedHomeSwitchForEtherCAT != null)
                     {
                         if (curSelectedHomeSwitchForEtherCAT.Text == "Not Used" && curInputOption8X4Y_SSDC_5 != AppEnum.InputOption8X4Y_SSDC_5_ForEtherCAT.NotUsed)
@@ -134,7 +185,7 @@
                 else if (AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN)
                 {
                     AppEnum.InputOption8X4Y_SSDC_5 curInputOption8X4Y_SSDC_5 = (AppEnum.InputOption8X4Y_SSDC_5)uc_IOSettings8X4Y_SSDC.InputOption5;
-                    var curSelectedHomeSwitchForEtherCAT = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+                    var curSelectedHomeSwitchForEtherCAT = cmb_HomeSwitchSensors.SelectedItem as ComboBoxItem;
                     if (curSelectedHomeSwitchForEtherCAT != null)
                     {
                         if (curSelectedHomeSwitchForEtherCAT.Text == "Not Used" && curInputOption8X4Y_SSDC_5 != AppEnum.InputOption8X4Y_SSDC_5.NotUsed)
@@ -152,6 +203,9 @@
             {
                 return;
             }
+
+            // The casts below run even when the panel is hidden, so the value is checked again here.
+            EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.InputOption5, curInputOption5EnumType, "InputOption5");
 
             // Both values start at 0, and every branch below overwrites both before the colour
             // call.
@@ -285,6 +339,7 @@
 
             // The cast happens before the visibility check because the home switch block below
             // also needs the value.
+            EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.InputOption6, typeof(AppEnum.InputOption8X4Y_SSDC_6), "InputOption6");
             AppEnum.InputOption8X4Y_SSDC_6 curInputOption8X4Y_SSDC_6 = (AppEnum.InputOption8X4Y_SSDC_6)uc_IOSettings8X4Y_SSDC.InputOption6;
 
             #region 23-04-23
@@ -306,7 +361,9 @@
             if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN 
                 || AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN)
             {
-                var curSelectedHomeSwitchForEtherCAT = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+                // As for input 5, a missing selection or an item that is not a ComboBoxItem skips
+                // the adjustment without error.
+                var curSelectedHomeSwitchForEtherCAT = cmb_HomeSwitchSensors.SelectedItem as ComboBoxItem;
                 if (curSelectedHomeSwitchForEtherCAT != null)
                 {
                     if (curSelectedHomeSwitchForEtherCAT.Text == "Backup Not Used" && curInputOption8X4Y_SSDC_6 != AppEnum.InputOption8X4Y_SSDC_6.NotUsed)
@@ -465,6 +522,12 @@
                 // OutputOption8X4Y_SSDC_1 enum; other enum types on the control skip both blocks.
                 if (uc_IOSettings8X4Y_SSDC.EnumOutputOption1 == typeof(AppEnum.OutputOption8X4Y_SSDC_1))
                 {
+                    // All four outputs are cast here, so each is checked first and an unreadable one
+                    // is reported by name.
+                    EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.OutputOption1, typeof(AppEnum.OutputOption8X4Y_SSDC_1), "OutputOption1");
+                    EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.OutputOption2, typeof(AppEnum.OutputOption8X4Y_SSDC_2), "OutputOption2");
+                    EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.OutputOption3, typeof(AppEnum.OutputOption8X4Y_SSDC_3), "OutputOption3");
+                    EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.OutputOption4, typeof(AppEnum.OutputOption8X4Y_SSDC_4), "OutputOption4");
                     AppEnum.OutputOption8X4Y_SSDC_1 curOutputOption8X4Y_SSDC_1 = (AppEnum.OutputOption8X4Y_SSDC_1)uc_IOSettings8X4Y_SSDC.OutputOption1;
                     AppEnum.OutputOption8X4Y_SSDC_2 curOutputOption8X4Y_SSDC_2 = (AppEnum.OutputOption8X4Y_SSDC_2)uc_IOSettings8X4Y_SSDC.OutputOption2;
                     AppEnum.OutputOption8X4Y_SSDC_3 curOutputOption8X4Y_SSDC_3 = (AppEnum.OutputOption8X4Y_SSDC_3)uc_IOSettings8X4Y_SSDC.OutputOption3;
@@ -526,6 +589,7 @@
             #region 23-04-19
             if (uc_IOSettings8X4Y_SSDC.EnumOutputOption1 == typeof(AppEnum.OutputOption8X4Y_SSDC_1))
             {
+                EnsureIOOptionReadable(uc_IOSettings8X4Y_SSDC.OutputOption1, typeof(AppEnum.OutputOption8X4Y_SSDC_1), "OutputOption1");
                 AppEnum.OutputOption8X4Y_SSDC_1 curOutputOption8X4Y_SSDC_1 = (AppEnum.OutputOption8X4Y_SSDC_1)uc_IOSettings8X4Y_SSDC.OutputOption1;
                 int curAxisUIDataValue = 0;
                 // ALARM_OUTPUT of 2 or less is used directly as the expected option. Above 2,
